The biometric listing tells a client which unit, bounds and selectable items apply to each biometric, but only as raw data. Every consumer has to work out for itself whether an entry is acceptable, and can easily disagree on inclusive bounds, absent bounds or calculated biometrics. We want the listing models themselves to find a biometric by id within its group and to answer whether a number or a selected item may be recorded for it. Calculated biometrics accept no entry. The JSON must stay exactly as it is.

The models carry everything needed to judge an entry, yet none of them judges anything. The restriction holds MinNumericValue, MaxNumericValue and ValuesList as plain properties, the biometric holds ValueRestriction next to IsCalculated, and the group holds a list of biometrics. A consumer with a biometric id and a typed number must search the list, look at the flag, unpack two nullable decimals and decide what a null means. Nothing in these classes settles whether a bound is itself a legal value, so two consumers can reach different answers from the same response.

I want the rule to live beside the data it interprets. The restriction is the right owner for bounds and items, since it holds both. The biometric is the right owner for the combined answer, because only it knows IsCalculated as well. The group only needs a lookup by id, which gives the consumer its way in. A separate validator class would also work, but it would have to reach through all three levels and would be easy to overlook. Checking inside the property setters would be wrong: these objects describe limits and never hold a recorded value.

For numbers I treat both bounds as inclusive, which is the natural reading of a minimum and a maximum, and a null bound as no limit on that side. Take a restriction with a minimum of 30 and a maximum of 250. Today, 250 and 250.1 are equally unanswered; the object just exposes the two bounds. With AllowsNumericValue, 250 gives true and 250.1 gives false. If the minimum is null and the maximum stays 250, then -5 gives true, because nothing limits it from below.

The list case needs its own rule. The header comment describes a restriction as adding numeric bounds or a list of items, so once there are items to choose from, a bare number is not a valid entry and AllowsNumericValue returns false. I only apply that when the list has entries, because an empty list may well be sent for a numeric biometric and should not block it. AllowsItem matches on the item id and returns false when ValuesList is null. With items 1 and 2, id 2 is allowed and id 7 is not. I could branch on ValueType instead, but its members are defined elsewhere, and tying the rule to particular ones would make this code depend on names I would first have to check. The caller already picks the question by passing either a number or an item id.

For a calculated biometric both answers on ListAvailableBiometricResult are false regardless of the restriction. I infer that such a value is probably derived from others rather than typed in. A consumer who wants only the bounds can still ask the restriction directly, which does not look at the flag.

Compatibility is simple as long as I add methods and no properties. Json.NET serializes properties, not ordinary methods, so the payload and its Required.Always rules are unaffected. The mobile controller builds the group, biometric and restriction with parameterless constructors, and those stay available since I declare none. List already offers Find and Exists, so no extra using directive is needed. FindBiometric returns null for an unknown id, which I want stated in its comment so that consumers check for it.

Tests should pin a value exactly on each bound and just outside it, each bound missing in turn, a null, an empty and a filled ValuesList, known and unknown item ids, and a calculated biometric whose restriction would otherwise accept the entry. One more should look up a known and an unknown id in a group, and another should serialize a group and confirm that no new member appears in the JSON.

@@ -4,6 +4,8 @@
  * ValueType and may add numeric bounds or a list of selectable items, each with an id and a name.
  * The classes nest as group, biometric, restriction and item, and Json.NET fails deserialization
  * when any member marked Required.Always is absent.
+ * The group, biometric and restriction also answer whether an entry may be recorded. Those answers
+ * are methods, so they never become part of the JSON.
  */
 using API.Responses;
 using System;
@@ -20,6 +22,14 @@
         public string Name { get; set; }
         [JsonProperty(Required = Required.Always)]
         public List<ListAvailableBiometricResult> Biometrics { get; set; }
+
+        /// <summary>
+        /// Returns the biometric with the given id, or null when this group does not hold it.
+        /// </summary>
+        public ListAvailableBiometricResult FindBiometric(int biometricId)
+        {
+            return Biometrics.Find(biometric => biometric.Id == biometricId);
+        }
     }
 
     public class ListAvailableBiometricResult
@@ -34,6 +44,22 @@
         public ListAvailableBiometricResultValueRestriction ValueRestriction { get; set; }
         [JsonProperty(Required = Required.Always)]
         public bool IsCalculated { get; set; }
+
+        /// <summary>
+        /// Tells whether the number may be recorded. A calculated biometric accepts no entry.
+        /// </summary>
+        public bool AcceptsNumericValue(decimal value)
+        {
+            return !IsCalculated && ValueRestriction.AllowsNumericValue(value);
+        }
+
+        /// <summary>
+        /// Tells whether the selected item may be recorded. A calculated biometric accepts no entry.
+        /// </summary>
+        public bool AcceptsItem(int itemId)
+        {
+            return !IsCalculated && ValueRestriction.AllowsItem(itemId);
+        }
     }
 
     public class ListAvailableBiometricResultValueRestriction
@@ -47,6 +73,27 @@
         public decimal? MinNumericValue { get; set; }
         public decimal? MaxNumericValue { get; set; }
         public List<ListAvailableBiometricResultValueItem> ValuesList { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive and a missing bound sets no limit. When there are items to
+        /// select from, a bare number is not allowed.
+        /// </summary>
+        public bool AllowsNumericValue(decimal value)
+        {
+            if (ValuesList != null && ValuesList.Count > 0)
+                return false;
+
+            return (MinNumericValue == null || value >= MinNumericValue)
+                && (MaxNumericValue == null || value <= MaxNumericValue);
+        }
+
+        /// <summary>
+        /// Only the id of an item in ValuesList is allowed; without a list no item is.
+        /// </summary>
+        public bool AllowsItem(int itemId)
+        {
+            return ValuesList != null && ValuesList.Exists(item => item.Id == itemId);
+        }
     }
 
     public class ListAvailableBiometricResultValueItem
